The three holiday images that wander across the main window always enter from the left and leave on the right. Code that starts one has no say in this, so every appearance looks the same. The code that starts an image should be able to ask for a crossing from right to left. Such an image should enter at the right edge of the window, be mirrored to face the way it moves, and finish only once it is completely out of view on the left. Anyone who asks for nothing must get today's left-to-right crossing unchanged.

Each of the three handle classes takes a single FrameworkElement in its constructor and runs the same kind of loop. The loop starts posX at -200, adds random.Next(0, 6) on every tick, and treats the crossing as over once posX is at or past Instance.ActualWidth. Those three facts are the whole horizontal path, and all of them assume travel to the right. Nothing a caller passes can influence them.

The need is therefore for an option rather than a repair. The present path works, but it is the only one there is. The direction is baked into a literal, a plus sign and a comparison, and it is repeated in three places. If I want a second direction, all three parts have to change together in each class.

Changing only the sign of the step would be the tempting shortcut, and it fails badly. An image starting at -200 and moving left is already out of view and goes further out. The test against the window width would never become true, so the loop would run on without ever reaching the calls that finish it. Start, step and finish belong to one decision and should be made from one value.

I represent that value as a public enum, CrossingDirection, with LeftToRight and RightToLeft. A bool parameter would be shorter, but a bare true at a construction site says nothing about which way the image goes. The enum has to be public because the handle classes and their constructors are public, and a less accessible parameter type would not compile.

The constructors gain this as an optional second parameter with LeftToRight as its default. The program creates each handle with just the image today, and those calls keep compiling and keep their direction. I prefer this to a settable property, because the thread starts inside the constructor. A property assigned afterwards would race with the first line of the loop, which picks the starting position. For the same reason the field is readonly and is assigned at the top of the constructor, ahead of the thread's start.

The rules for the path go into one small private static class, Crossing, instead of being written out three times. Merging the three handles into a common base class would remove more repetition, but each one finishes through its own pair of window methods, and restructuring the classes goes beyond adding a direction. A shared helper keeps the loops recognisable, and it still guarantees that the three images agree on what right to left means.

For a right-to-left crossing the image starts at the current window width, so its left edge sits on the right edge of the window and nothing of it shows yet. The cast to int drops a fraction of a unit, which is too small to notice. The left-to-right start remains -200, now as a named constant. I leave that number alone even though an image wider than 200 units would show a sliver at once, because the existing crossing must not change.

The finish needs more care than the start. Canvas.SetLeft positions the left edge, so an image moving left is still largely visible when posX reaches 0. It is gone only when posX is at or below the negative of its own width. I use the element's ActualWidth for that rather than mirroring the -200, since a fixed distance would cut a wider image off before it had fully left. The loop already reads Instance.ActualWidth directly from its thread, and reading the same property on the image is the same kind of access.

Take a window 1280 units wide and an image 250 wide. Under the present lines the first position is -200, a step of 3 gives -197, and a later move from 1279 by 1 gives 1280, which satisfies the finish test. With the new code and no direction given, the figures are exactly the same: -200, -197, and finished at 1280. The random call is also the same, so the pace still ranges from 0 to 5 units per tick.

With RightToLeft the same window gives a first position of 1280, and a step of 3 gives 1277. At 0 the image is fully inside the window at its left side, so the crossing goes on. At -249 one unit is still in view and the test is false; at -250 it is true and the finishing calls are made. Widening the window during such a crossing has no effect on where it ends, because that end depends only on the image.

An image drawn to face right would appear to walk backwards when it moves left, so the right-to-left case also mirrors it. I do this with a horizontal ScaleTransform of -1 around the centre of the element, set through RenderTransformOrigin. A render transform leaves layout alone, so neither the width used for the finish nor the Canvas position shifts. It is applied in the constructor, where the element is already being positioned with Canvas.SetTop.

Mirroring has one cost: it replaces any render transform the image already carries. That happens only when right to left is requested, so no present construction is affected, but whoever first uses the option should check the element for an existing transform. The mirrored state also stays on the element, so an image used again for a later left-to-right crossing would still face left. Each handle probably gets its own element, so I accept that and say so in the helper's comment.

A few things deliberately stay as they are. The finishing calls still repeat on each tick until the running flag is cleared, and that holds for both directions, because posX only ever moves further past the limit. The vertical placement is independent of the direction. The comments that speak of moving right, or of passing the window width, have to be reworded, since they would otherwise describe only one of the two cases.

A test should pin the default first: a handle built with only an image starts at -200, never decreases, and finishes at the window width. For the other direction it should check the start at the window width, that positions never increase, and the boundary at the image's negative width, with one unit short of it not finishing. It should also confirm that the mirror is set only for right to left. All three handles deserve the same checks, since each one has to pass its direction on to the helper itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's nested helper types and shared static state. Each of the three handle
- * classes places an image at a random height in its owner, then a background thread moves it right
- * in small random steps, sending each position to the window's dispatcher. When the image passes
- * the window width, the thread calls that handle's pair of stop and hide methods on the window.
+ * classes places an image at a random height in its owner, then a background thread moves it
+ * across the window in small random steps, sending each position to the window's dispatcher. The
+ * image goes from left to right unless the caller asks for the other direction. When it has left
+ * the window, the thread calls that handle's pair of stop and hide methods on the window.
  * Stop clears the loop flag and detaches the image. Static fields hold wait handles, a preview
  * queue, zoom and speed-meter tables, and a recursive tree search.
  */
@@ -26,6 +27,68 @@
 		//////////////////////////////////////
 		#region Private Classes
 		//////////////////////////////////////
+		/// <summary>
+		/// The way a handle's image travels through the window.
+		/// </summary>
+		public enum CrossingDirection
+		{
+			LeftToRight,
+			RightToLeft
+		}
+
+		/// <summary>
+		/// The horizontal path shared by the handle classes below. Positions are the left edge of
+		/// the image.
+		/// </summary>
+		private static class Crossing
+		{
+			/// <summary>
+			/// Start of an image that enters from the left.
+			/// </summary>
+			private const int LeftEntry = -200;
+
+			/// <summary>
+			/// Mirrors the image for a crossing to the left. This replaces a render transform the
+			/// image already has, and the image stays mirrored after the crossing.
+			/// </summary>
+			public static void FaceDirection(FrameworkElement img, CrossingDirection direction)
+			{
+				if (direction != CrossingDirection.RightToLeft)
+					return;
+
+				img.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+				img.RenderTransform = new System.Windows.Media.ScaleTransform(-1, 1);
+			}
+
+			/// <summary>
+			/// From the right, the image starts just outside the current window width.
+			/// </summary>
+			public static int GetStart(CrossingDirection direction)
+			{
+				if (direction == CrossingDirection.RightToLeft)
+					return (int)Instance.ActualWidth;
+
+				return LeftEntry;
+			}
+
+			public static int Advance(int posX, int step, CrossingDirection direction)
+			{
+				return direction == CrossingDirection.RightToLeft ? posX - step : posX + step;
+			}
+
+			/// <summary>
+			/// To the left, the image is out of view only after its whole width has passed the
+			/// window's left edge.
+			/// </summary>
+			public static bool HasLeftWindow(int posX, FrameworkElement img, CrossingDirection direction)
+			{
+				if (direction == CrossingDirection.RightToLeft)
+					return posX <= -img.ActualWidth;
+
+				return posX >= Instance.ActualWidth;
+			}
+		}
+
 		public class MyHappyEasterHandle
 		{
 			/// <summary>
@@ -42,9 +105,16 @@
 			/// </summary>
 			private bool _isRunning = true;
 
-			public MyHappyEasterHandle(FrameworkElement img)
+			/// <summary>
+			/// Set before the thread starts, because the loop takes its start position from it.
+			/// </summary>
+			private readonly CrossingDirection _direction;
+
+			public MyHappyEasterHandle(FrameworkElement img, CrossingDirection direction = CrossingDirection.LeftToRight)
 			{
 				Image = img;
+				_direction = direction;
+				Crossing.FaceDirection(img, direction);
 
 				int middleHeight = (int)Helper.GetOwner(img).ActualHeight / 2;
 				Random random = new Random();
@@ -70,7 +140,7 @@
 			public void ThreadLoop()
 			{
 				var random = new Random();
-				int posX = -200;
+				int posX = Crossing.GetStart(_direction);
 				while (_isRunning)
 				{
 					// Invoke blocks until the UI thread has moved the image, so every position is
@@ -80,12 +150,12 @@
 						Canvas.SetLeft(Image, posX);
 					});
 
-					// Each roughly 8 ms tick moves the image 0 to 5 units to the right.
-					posX += random.Next(0, 6);
+					// Each roughly 8 ms tick moves the image 0 to 5 units in its direction.
+					posX = Crossing.Advance(posX, random.Next(0, 6), _direction);
 
 					// The loop keeps going until _isRunning is cleared, so these calls repeat on
 					// every tick past the edge until then.
-					if (posX >= Instance.ActualWidth)
+					if (Crossing.HasLeftWindow(posX, Image, _direction))
 					{
 						Instance.StopAnimEaster();
 						Instance.HideExtraEaster();
@@ -106,9 +176,13 @@
 
 			private bool _isRunning = true;
 
-			public MyTrickortreatHandle(FrameworkElement img)
+			private readonly CrossingDirection _direction;
+
+			public MyTrickortreatHandle(FrameworkElement img, CrossingDirection direction = CrossingDirection.LeftToRight)
 			{
 				Image = img;
+				_direction = direction;
+				Crossing.FaceDirection(img, direction);
 
 				int middleHeight = (int)Helper.GetOwner(img).ActualHeight / 2;
 				Random random = new Random();
@@ -132,7 +206,7 @@
 			public void ThreadLoop()
 			{
 				var random = new Random();
-				int posX = -200;
+				int posX = Crossing.GetStart(_direction);
 				while (_isRunning)
 				{
 					Instance.Dispatcher.Invoke(() =>
@@ -140,9 +214,9 @@
 						Canvas.SetLeft(Image, posX);
 					});
 
-					posX += random.Next(0, 6);
-
-					if (posX >= Instance.ActualWidth)
+					posX = Crossing.Advance(posX, random.Next(0, 6), _direction);
+
+					if (Crossing.HasLeftWindow(posX, Image, _direction))
 					{
 						Instance.StopAnimP();
 						Instance.HideExtraP();
@@ -164,9 +238,13 @@
 
 			private bool _isRunning = true;
 
-			public MyTartealdjoteHandle(FrameworkElement img)
+			private readonly CrossingDirection _direction;
+
+			public MyTartealdjoteHandle(FrameworkElement img, CrossingDirection direction = CrossingDirection.LeftToRight)
 			{
 				Image = img;
+				_direction = direction;
+				Crossing.FaceDirection(img, direction);
 
 				int middleHeight = (int)Helper.GetOwner(img).ActualHeight / 2;
 				Random random = new Random();
@@ -191,7 +269,7 @@
 			public void ThreadLoop()
 			{
 				var random = new Random();
-				int posX = -200;
+				int posX = Crossing.GetStart(_direction);
 				while (_isRunning)
 				{
 					Instance.Dispatcher.Invoke(() =>
@@ -199,9 +277,9 @@
 						Canvas.SetLeft(Image, posX);
 					});
 
-					posX += random.Next(0, 6);
-
-					if (posX >= Instance.ActualWidth)
+					posX = Crossing.Advance(posX, random.Next(0, 6), _direction);
+
+					if (Crossing.HasLeftWindow(posX, Image, _direction))
 					{
 						Instance.StopAnim();
 						Instance.HideExtra();
